The megalith's damage does not depend on where an enemy stands. Someone at the very edge of its reach takes the same blow as someone right under the rock. An enemy made of several colliders is even hurt several times in one damage pass, so real damage depends on how it was built. The hit sound also plays when everyone in reach is dead or cannot be attacked.

Let designers make the blow weaken towards the edge. Each enemy should be hurt at most once per pass, with the sound only when someone was hurt. Existing megaliths should keep flat damage until tuned.

Each pass of the damage loop sweeps a sphere of radius range upward by range on the Enemy layer and walks over every RaycastHit that comes back. For each hit it fetches the Combat, skips it if it is dead or cannot be attacked, and otherwise calls TakeDamage with the plain damage field. Nothing in that path looks at where the enemy is, so the blow is all or nothing: full damage anywhere inside the volume and none outside it.

The second problem is in what the loop counts. SphereCastAll returns one entry per collider, not one per character, and RaycastHit.transform resolves to the rigidbody's transform when there is one. An enemy with a body collider and a second collider under the same rigidbody therefore yields the same Combat twice, and TakeDamage runs twice in one pass. The comment below the loop promises up to 600 per enemy with the defaults, and that only holds for an enemy with a single collider. Whether many enemies in the game are built that way has to be checked in the prefabs, but the rock should not depend on it.

The two belong together. A falloff is meant to say how hard one enemy is struck in one pass, and that number means nothing if the strike is then multiplied by the collider count. So I want a pass to be a clear unit: find the enemies, strike each one once with a strength that depends on its place, and report whether anyone was hurt. That is enough to justify moving the pass out of the coroutine into StrikeEnemies, with the strength in its own small function, DamageAt. The coroutine's damage loop then only keeps time and plays the sound.

For removing repeats I use a HashSet of Combat, cleared at the start of each pass. Clearing it per pass matters: a set kept for the whole drop would cut the two default passes to one and halve the damage of every ordinary enemy. The set is a field so that it is not allocated again on each pass. Add comes before the dead and attackable checks, so an enemy that dies from its first strike is not looked at again through its second collider either.

For distance, the tempting source is the cast result itself, but it does not work here. When a collider already overlaps the sphere at the start of the sweep, Unity reports a hit distance of zero and a zero hit point, and for a rock landing among enemies that is the usual case. The distance along the sweep would also measure height, which is not what the designer cares about. So I measure from transform.position to the position of the hit transform and drop the y component. The centre stays the same point the cast already uses, so the falloff and the reach share one origin.

The shape needs two settings. Inside fullDamageRange the strike is full, and from there it falls linearly to damage times edgeDamageRatio at range. Leaving edgeDamageRatio at 1 gives a multiplier of exactly 1 at every distance, so existing prefabs keep flat damage until someone lowers it. The alternative of defaulting to a weaker edge would quietly rebalance every placed megalith, which is not mine to decide here.

Take an enemy with one collider standing 2 units away on the ground plane, with damage 300, range 3, fullDamageRange 1 and edgeDamageRatio set to 0.5. Today it takes 300 per pass, 600 over the two default passes. With the new calculation it is halfway between 1 and 3, the multiplier is 0.75, and it takes 225 per pass, 450 in total. With the ratio left at 1 it still takes 300 and 600. An enemy with two colliders under one rigidbody, which survives and stays attackable, takes 600 per pass and 1200 in total today. With flat damage it will take 300 and 600, which finally matches the comment.

A few cases at the borders need care. A large enemy can touch the sphere while its own position lies beyond range; InverseLerp clamps, so it gets the edge strength and never less. If someone sets fullDamageRange at or above range, the early return covers everything inside it, and anything beyond gets an interpolation value of 0, which is again full damage. A ratio of 0 still calls TakeDamage, with an amount that reaches zero at the edge, and counts as a strike; I accept that, since a designer who wants no contact there can shorten range instead.

The sound follows the same idea. Today it depends on result.Length, so a pass that finds only a corpse still plays the hit sound. StrikeEnemies returns true only after a TakeDamage call, so that pass becomes silent, while a pass that hurts several enemies still plays the sound once. The other arguments to TakeDamage stay as they are, and the order of the skip conditions does not change.

A test scene should pin down four things: a two-collider enemy losing exactly one blow per pass, the same enemy being struck again on the next pass, the values 300 and 225 at 1 and 2 units with the settings above, and no hit sound when the only enemy in reach is dead. A further check with the ratio at 1 should show equal damage near the centre and at the edge. The header comment and the comment on the 600 total also have to describe the new behaviour, because the total now depends on where the enemy stands.

@@ -1,7 +1,8 @@
 /*
  * A falling-rock trap triggered through Play: it starts the CaronteFX animation, plays a sound
- * picked by object name and runs Damage. Damage hits enemies around the rock at fixed intervals
- * for DamageDuration, then spawns trapPrefab at the stone, moves the stone and model under the new
+ * picked by object name and runs Damage. Damage strikes each enemy around the rock once per interval
+ * for DamageDuration, more weakly towards the edge when edgeDamageRatio is below 1. It then spawns
+ * trapPrefab at the stone, moves the stone and model under the new
  * trap and destroys this object.
  */
 using CaronteFX;
@@ -14,9 +15,16 @@
     public GameObject trapPrefab;
     private Transform stone;
     private Transform model;
+    // Enemies already handled in the current damage pass.
+    private readonly HashSet<Combat> struck = new HashSet<Combat>();
 
     public float damage = 300;
     public float range = 3;
+    // Up to fullDamageRange from the rock, measured on the ground plane, a strike deals full damage.
+    // From there it falls evenly to damage * edgeDamageRatio at range; a ratio of 1 keeps it flat.
+    public float fullDamageRange = 1;
+    [Range(0f, 1f)]
+    public float edgeDamageRatio = 1f;
     public float DamageInvalter = 0.5f;
     public float DamageDuration = 1f;
 
@@ -53,22 +61,12 @@
         float elapsed = 0;
         while (elapsed < DamageDuration)
         {
-            // A sphere of radius range swept range units upward, covering a capsule above the rock
-            // on the Enemy layer.
-            RaycastHit[] result = Physics.SphereCastAll(transform.position, range, Vector3.up, range, layer);
-            if (result.Length != 0)
+            if (StrikeEnemies(layer))
             {
-                for (int i = 0; i < result.Length; i++)
-                {
-                    Combat ec = result[i].transform.GetComponent<Combat>();
-                    if (ec.IsDead() || ec.CanBeAttacked == false)
-                        continue;
-                    ec.TakeDamage(this.gameObject, damage, true, false, false, false);
-                }
                 AudioController.Instance.SoundPlay(AudioName.Level8_Megalith_Hit, this.transform);
             }
             // Time advances by DamageInvalter per pass, so defaults of 1 s and 0.5 s give two
-            // damage passes, up to 600 per enemy.
+            // damage passes, 600 in total for an enemy that stays within fullDamageRange.
             elapsed += DamageInvalter;
             yield return Yielders.GetWaitForSeconds(DamageInvalter);
         }
@@ -84,6 +82,42 @@
         Destroy(gameObject);
     }
 
+    // One damage pass. Returns true if at least one enemy was struck.
+    private bool StrikeEnemies(LayerMask layer)
+    {
+        bool hurt = false;
+        struck.Clear();
+        // A sphere of radius range swept range units upward, covering a capsule above the rock
+        // on the Enemy layer.
+        RaycastHit[] result = Physics.SphereCastAll(transform.position, range, Vector3.up, range, layer);
+        for (int i = 0; i < result.Length; i++)
+        {
+            Combat ec = result[i].transform.GetComponent<Combat>();
+            // The cast returns one hit per collider, so the same enemy can come up repeatedly.
+            if (struck.Add(ec) == false)
+                continue;
+            if (ec.IsDead() || ec.CanBeAttacked == false)
+                continue;
+            ec.TakeDamage(this.gameObject, DamageAt(result[i].transform.position), true, false, false, false);
+            hurt = true;
+        }
+        return hurt;
+    }
+
+    // Strength of one strike on an enemy standing at position.
+    private float DamageAt(Vector3 position)
+    {
+        // Measured between positions, because RaycastHit.point is zero for colliders that
+        // overlap the sphere at the start of the sweep.
+        Vector3 offset = position - transform.position;
+        offset.y = 0;
+        float distance = offset.magnitude;
+        if (distance <= fullDamageRange)
+            return damage;
+        float falloff = Mathf.InverseLerp(fullDamageRange, range, distance);
+        return damage * Mathf.Lerp(1f, edgeDamageRatio, falloff);
+    }
+
     private void DeadCb(GameObject sender, GameObject attacker)
     {
         Destroy(gameObject);
